When the download of the Shonot file fails partway (a dropped connection, a timeout, a bad address from the service), the f_Shonot.txt from the previous run is already lost. Its contents are cut off as soon as the new download starts, so one bad transfer leaves the folder with a broken or missing file until the next good run. The previous file should stay untouched until a new one has fully arrived. A failed transfer should leave neither a damaged f_Shonot.txt nor stray leftovers in the folder. The results returned to callers should stay as they are now.

Today TransferFile asks the service for a file. Once the service reports success, it turns the incoming folder into the target path by appending "\\f_Shonot.txt" and hands that path straight to WebClient.DownloadFile. DownloadFile opens the destination for writing before any bytes arrive, so the previous f_Shonot.txt is truncated at the start. Whatever the download leaves behind when it fails, the earlier copy is gone. The inner catch wraps the exception in a CustomException, and the outer catch turns that into an "Upload Error" result. The caller is told something went wrong, but the folder has already lost its last good file.

What I want is a download that writes to a side file and only takes the place of f_Shonot.txt once it has completed. I name the side file after the target plus ".tmp", so it sits in the same folder. That keeps the final step a rename on one volume rather than a copy. When f_Shonot.txt already exists, System.IO.File.Replace swaps the new file in while keeping the old one until that moment. When no file exists yet (first run, or someone removed it), Replace would throw, so that case uses File.Move instead. I considered deleting the target and then moving the temp file in every case. That leaves a short window in which no file exists at all. Replace avoids the window when there is something to replace.

The temporary path has to be reachable from the inner catch, so it can be cleared when the download or the swap throws. I declare it as a local in the outer try, just before the inner try, and start it at null. It only gets a value once the target path is known. The refusal branch (r.IsSucces false) and any failure while building the service or calling GetPrt_Shonot_File therefore leave it null, and the catch skips the cleanup. When it is set, the catch deletes the file if it exists. That deletion sits in its own try with an empty catch. The failure that matters is the original one, and a problem removing the leftover must not replace it or escape as a different exception. After cleanup the catch throws the same CustomException text as before, and the outer catch still returns the same result.

Everything a caller sees stays the same. The success result still carries Message "OK" and the full file path in ErrorsFolderName, because filePath is still reassigned before the download. A failure after that point still reports the full path, and one before it still reports the bare folder, which keeps the outer catch's comment true. The one place that becomes incomplete is the class header comment, which describes where the file lands. I extend it to say the download goes through f_Shonot.txt.tmp and that a failed transfer keeps the previous file. No import is needed, because the file already spells out System.Net.WebClient in full and I write System.IO the same way.

Take a folder dir that already holds last run's f_Shonot.txt, where this time the download throws halfway. Under the present lines, dir\f_Shonot.txt has been truncated, the result is IsErrorOccurred true with "Upload Error" and ErrorsFolderName dir\f_Shonot.txt, and the old content is lost. Under the new lines the bytes go to dir\f_Shonot.txt.tmp and the exception is caught. The temp file is deleted and dir\f_Shonot.txt still holds the old content. The result is the same: "Upload Error" with ErrorsFolderName dir\f_Shonot.txt.

On a successful run the two versions end the same way. dir\f_Shonot.txt holds the new content and the result is "OK" with the full path. The only difference is that no moment exists where a half-written f_Shonot.txt is visible to whatever reads the folder.

A few edge cases are worth checking. A .tmp left behind by a process that was killed mid-download is simply overwritten by the next DownloadFile, which creates its target afresh. If f_Shonot.txt is read-only or locked, Replace throws. The catch then removes the temp file, the old file stays where it was, and the caller gets the usual error result. The Uploader base probably scans or reports on this folder elsewhere. Because the side file has a distinct ".tmp" name and exists only for the length of one transfer, I expect it not to be mistaken for f_Shonot.txt, but that is worth confirming.

A test should pin down three things. When the download fails, the previous f_Shonot.txt keeps its exact content and no f_Shonot.txt.tmp remains. When it succeeds over an existing file, the content is the new one and again no .tmp remains. When the folder starts empty, a successful run creates f_Shonot.txt through the Move branch. The returned UploadResult in each case should match what the present code returns.

@@ -1,7 +1,9 @@
 /*
  * Asks a web service to build a file for the company and Lk held in LkPrm, then downloads that
- * file into the given folder as f_Shonot.txt from the address the service returns. A refusal from
- * the service becomes an error result that carries its message. Any exception is wrapped in a
+ * file into the given folder as f_Shonot.txt from the address the service returns. The download
+ * lands in f_Shonot.txt.tmp first and replaces f_Shonot.txt only once it is complete, so a failed
+ * transfer leaves the file of the previous run in place. A refusal from the service becomes an
+ * error result that carries its message. Any exception is wrapped in a
  * CustomException by the inner catch and turned into a generic error result by the outer one, so
  * callers get a result rather than an exception.
  */
@@ -26,6 +28,9 @@
         {
             try
             {
+            // Set once the download target is known, so the inner catch can clear a half-written
+            // temporary file.
+            string tempFilePath = null;
             try
             {
                 Prt_ShonotWS.Shonot_Service ws = new Prt_ShonotWS.Shonot_Service();
@@ -54,8 +59,16 @@
                 // filePath enters as a folder and names the file from here on, so ErrorsFolderName
                 // holds the full file path on success; for example, dir becomes dir\\f_Shonot.txt.
                 filePath = filePath + "\\f_Shonot.txt";
+                tempFilePath = filePath + ".tmp";
                 using (System.Net.WebClient wclient = new System.Net.WebClient())
-                    wclient.DownloadFile(r.FilePathToDownload, filePath);
+                    wclient.DownloadFile(r.FilePathToDownload, tempFilePath);
+
+                // Only a completed download takes the place of the previous file, so a failure
+                // above leaves that file as it was instead of a truncated one.
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Replace(tempFilePath, filePath, null);
+                else
+                    System.IO.File.Move(tempFilePath, filePath);
 
                 return new UploadResult()
                 {
@@ -66,6 +79,20 @@
             }
             catch (Exception ex)
             {
+                // A partial download must not be left next to the real file.
+                if (tempFilePath != null)
+                {
+                    try
+                    {
+                        if (System.IO.File.Exists(tempFilePath))
+                            System.IO.File.Delete(tempFilePath);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is what gets reported; a leftover temporary file is
+                        // overwritten by the next download.
+                    }
+                }
                 string LineBreak = "<br>";
                 throw new CustomException(" Err in Uploader.DownloadShonotFile" + LineBreak + " Company:" + LkPrm.Company + LineBreak +
                      " Lk:" + LkPrm.LkC + LineBreak, ex);
